The sensitivity studies on a bay use fixed steps: solar factors move by 20% up or down, light transmission rises by 20%, and U values drop by 20% or 30% depending on the study type. Nobody can try a 5% or 10% step without changing the code, which limits what these studies can tell us. Let the caller of the bay conversion choose the relative variation. Reject values below 0, or 1 and above. When none is given, results must stay exactly as they are today. Mobile protections are out of scope and keep their present conversion.

Convert_Data_Baie applies its sensitivity steps as literals inside the branches for each study type. PFSolaire_plus multiplies the six solar factors by 1.2 and PFSolaire_moins multiplies them by 0.8. FLumliere and sensi_RT_Tli multiply Tli_sp and Tlid_sp by 1.2. sensi_RT_Up multiplies the four U values by 0.8, and sensi_RT_Usp multiplies the same four by 0.7. The method receives the study type and nothing about its size, so the only way to run a smaller or larger step is to alter these numbers in place.

The need is therefore a single extra input: a relative variation, expressed as a fraction. I add it as a last parameter, aVariation_Sensibilite, a nullable double that defaults to null. The conversion is called from the group conversion and from the inertia-group code, and both calls pass their arguments without this one. An optional trailing parameter lets those calls compile and behave as they do now.

Null as "not given" matters more than it first seems. A plain default of 0.2 would be wrong for sensi_RT_Usp, whose step is 30%, and a default of 0 would silently turn every scaling study into a no-op. With a nullable value, each branch keeps its own step when nothing is requested, and an explicit 0 still means "no variation".

I derive three factors just before the sensitivity branches: lFacteur_Hausse for the increases, lFacteur_Baisse for the ordinary decreases, and lFacteur_Baisse_Usp for the deeper one. When no variation is given they are the literals 1.2, 0.8 and 0.7 themselves, not 1 + 0.2 or 1 - 0.3. Computing them could in principle land on a neighbouring floating-point value, and the results without the option have to be identical, not merely close. Adding new study types for each step size is the other route the branches suggest, but that multiplies enum values for what is really one number.

Take a bay with Sw1_sp_annee at 0.5. Under PFSolaire_plus it becomes 0.6 today, and it still does when no variation is passed. With a variation of 0.1, the factor is 1.1 and the result is 0.55; under PFSolaire_moins the same variation gives 0.45 where the present lines give 0.4. For a U value of 1.5, sensi_RT_Up gives 1.2 today and 1.35 with a variation of 0.1, up to floating-point rounding.

One consequence deserves to be understood. sensi_RT_Up and sensi_RT_Usp scale exactly the same four fields, and the only thing that separates them is 0.8 against 0.7. Once a caller supplies the variation, both use the same decrease and yield the same U values: 1.5 becomes 1.35 in either case with 0.1. That follows directly from asking for a specific step, so I accept it and mention it in the comment on the second branch instead of inventing a ratio between the two.

The range needs a guard because the decrease is 1 minus the variation. At 1 the solar factors or U values would reach zero, and beyond 1 they would turn negative. A negative variation would swap the meaning of the plus and minus studies. So I accept 0 up to but not including 1 and throw InputDataException otherwise, attached to the bay. The condition is written as the negation of the valid range so that NaN is refused as well. The check runs whenever a variation is supplied, even for a study type that does not scale anything, since a bad setting should not pass just because it happens to be unused.

An increase can push a solar factor or a transmission above 1, for example 0.9 with a variation of 0.5. The present 1.2 already allows this, as 0.9 becomes 1.08, so I do not introduce a cap here; that would change existing results. The study types sensi_RT_Upb0 and PFSolaire_0 set their values to zero outright, and a variation has no bearing on that zeroing.

Mobile protections go through Convert_Data_Protection_Mobile_Collection, which receives the study type. It probably applies its own steps, which still has to be checked. I leave that call alone, so a custom variation covers only the values this method scales itself. The comment above the call speaks of the same sensitivity context, which would become misleading, so it now says that the variation is not passed on. Anyone comparing solar studies on bays with mobile protections should keep this in mind.

A test should pin down each scaling study type without the option, comparing with the 1.2, 0.8 and 0.7 results exactly, then with 0.1, comparing within a small tolerance. It should also confirm that 0 leaves the values untouched, that -0.1, 1 and NaN throw InputDataException, and that sensi_RT_Up and sensi_RT_Usp agree once a variation is given. The callers still have to pass a value before a user can benefit, and that wiring is a separate step.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Conversion data baie--Source
+        /// aVariation_Sensibilite : variation relative (0.1 pour 10%) appliquée par l'étude de sensibilité.
+        /// Si elle est absente, chaque type d'étude garde sa variation par défaut (20% ou 30%).
         /// </summary>
-        internal COMETH.Data.Entree.Bat.Data_Baie.COMETH_Data_Baie Convert_Data_Baie(RT_Data_Zone aDataZone, RT_Data_Baie aData_Baie, COMETH.Data.Entree.Eex.Data_Masque.COMETH_Data_Masque_Collection aCollect_COMETH_Data_Masque_Collection, List<double> aCollect_Ori_Alpha, List<double> aCollect_Ori_Beta, double aPocc, RE2020.Typologie.Typologie_Base aTypologie_Base, RT_Data_Simu aSimu, int aDepartement, E_Classe_Altitude aAltitude, bool aIs_Climatise, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        internal COMETH.Data.Entree.Bat.Data_Baie.COMETH_Data_Baie Convert_Data_Baie(RT_Data_Zone aDataZone, RT_Data_Baie aData_Baie, COMETH.Data.Entree.Eex.Data_Masque.COMETH_Data_Masque_Collection aCollect_COMETH_Data_Masque_Collection, List<double> aCollect_Ori_Alpha, List<double> aCollect_Ori_Beta, double aPocc, RE2020.Typologie.Typologie_Base aTypologie_Base, RT_Data_Simu aSimu, int aDepartement, E_Classe_Altitude aAltitude, bool aIs_Climatise, E_Type_Etude_Sensibilite aType_Etude_Sensibilite, double? aVariation_Sensibilite = null)
         {
             // Filled step by step and returned at the end. Id_Mas stays null unless a far-mask
             // collection is supplied.
@@ -222,6 +224,16 @@
             lClass_Convert.Usp_Horiz = aData_Baie.Usp_Horiz;
             lClass_Convert.Usp_Vert = aData_Baie.Usp_Vert;
 
+            // A requested variation must be at least 0 and below 1, so that a decrease never
+            // reaches zero. The negated test also refuses NaN.
+            if (aVariation_Sensibilite.HasValue && !(aVariation_Sensibilite.Value >= 0d && aVariation_Sensibilite.Value < 1d))
+                throw new InputDataException("La variation de l'étude de sensibilité doit être supérieure ou égale à 0 et strictement inférieure à 1.", aData_Baie);
+
+            // Without a requested variation, the factors are the default steps of the study types.
+            double lFacteur_Hausse = aVariation_Sensibilite.HasValue ? 1d + aVariation_Sensibilite.Value : 1.2;
+            double lFacteur_Baisse = aVariation_Sensibilite.HasValue ? 1d - aVariation_Sensibilite.Value : 0.8;
+            double lFacteur_Baisse_Usp = aVariation_Sensibilite.HasValue ? 1d - aVariation_Sensibilite.Value : 0.7;
+
             // Both of these study types zero all six solar factors, after any Uniformatage
             // override. The else-if chain below then applies at most one further change.
             if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.sensi_RT_Upb0 || aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.PFSolaire_0)
@@ -243,47 +255,48 @@
             }
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.PFSolaire_plus)
             {
-                // A 20% increase of every solar factor, for example Sw1 0.5 becomes 0.6.
-                lClass_Convert.Sw1_sp_annee *= 1.2;
-                lClass_Convert.Sw2_sp_annee *= 1.2;
-                lClass_Convert.Sw3_sp_annee *= 1.2;
-
-                lClass_Convert.Sw1_sp_ete *= 1.2;
-                lClass_Convert.Sw2_sp_ete *= 1.2;
-                lClass_Convert.Sw3_sp_ete *= 1.2;
+                // An increase of every solar factor, 20% by default: Sw1 0.5 becomes 0.6.
+                lClass_Convert.Sw1_sp_annee *= lFacteur_Hausse;
+                lClass_Convert.Sw2_sp_annee *= lFacteur_Hausse;
+                lClass_Convert.Sw3_sp_annee *= lFacteur_Hausse;
+
+                lClass_Convert.Sw1_sp_ete *= lFacteur_Hausse;
+                lClass_Convert.Sw2_sp_ete *= lFacteur_Hausse;
+                lClass_Convert.Sw3_sp_ete *= lFacteur_Hausse;
             }
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.PFSolaire_moins)
             {
-                // A 20% decrease, for example Sw1 0.5 becomes 0.4.
-                lClass_Convert.Sw1_sp_annee *= 0.8;
-                lClass_Convert.Sw2_sp_annee *= 0.8;
-                lClass_Convert.Sw3_sp_annee *= 0.8;
-
-                lClass_Convert.Sw1_sp_ete *= 0.8;
-                lClass_Convert.Sw2_sp_ete *= 0.8;
-                lClass_Convert.Sw3_sp_ete *= 0.8;
+                // A decrease, 20% by default: Sw1 0.5 becomes 0.4.
+                lClass_Convert.Sw1_sp_annee *= lFacteur_Baisse;
+                lClass_Convert.Sw2_sp_annee *= lFacteur_Baisse;
+                lClass_Convert.Sw3_sp_annee *= lFacteur_Baisse;
+
+                lClass_Convert.Sw1_sp_ete *= lFacteur_Baisse;
+                lClass_Convert.Sw2_sp_ete *= lFacteur_Baisse;
+                lClass_Convert.Sw3_sp_ete *= lFacteur_Baisse;
             }
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.FLumliere || aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.sensi_RT_Tli)
             {
                 // Only Tli and Tlid are scaled here. The solar factors are left untouched.
-                lClass_Convert.Tli_sp *= 1.2;
-                lClass_Convert.Tlid_sp *= 1.2;
+                lClass_Convert.Tli_sp *= lFacteur_Hausse;
+                lClass_Convert.Tlid_sp *= lFacteur_Hausse;
             }
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.sensi_RT_Up)
             {
-                // All four U values are reduced by 20%, for example 1.5 becomes 1.2.
-                lClass_Convert.Uap_Horiz = lClass_Convert.Uap_Horiz * 0.8;
-                lClass_Convert.Uap_Vert = lClass_Convert.Uap_Vert * 0.8;
-                lClass_Convert.Usp_Horiz = lClass_Convert.Usp_Horiz * 0.8;
-                lClass_Convert.Usp_Vert = lClass_Convert.Usp_Vert * 0.8;
+                // All four U values are reduced, by 20% by default: 1.5 becomes 1.2.
+                lClass_Convert.Uap_Horiz = lClass_Convert.Uap_Horiz * lFacteur_Baisse;
+                lClass_Convert.Uap_Vert = lClass_Convert.Uap_Vert * lFacteur_Baisse;
+                lClass_Convert.Usp_Horiz = lClass_Convert.Usp_Horiz * lFacteur_Baisse;
+                lClass_Convert.Usp_Vert = lClass_Convert.Usp_Vert * lFacteur_Baisse;
             }
             else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.sensi_RT_Usp)
             {
-                // All four U values are reduced by 30%, for example 1.5 becomes 1.05.
-                lClass_Convert.Uap_Horiz = lClass_Convert.Uap_Horiz * 0.7;
-                lClass_Convert.Uap_Vert = lClass_Convert.Uap_Vert * 0.7;
-                lClass_Convert.Usp_Horiz = lClass_Convert.Usp_Horiz * 0.7;
-                lClass_Convert.Usp_Vert = lClass_Convert.Usp_Vert * 0.7;
+                // All four U values are reduced, by 30% by default: 1.5 becomes 1.05. With a
+                // requested variation this gives the same result as sensi_RT_Up.
+                lClass_Convert.Uap_Horiz = lClass_Convert.Uap_Horiz * lFacteur_Baisse_Usp;
+                lClass_Convert.Uap_Vert = lClass_Convert.Uap_Vert * lFacteur_Baisse_Usp;
+                lClass_Convert.Usp_Horiz = lClass_Convert.Usp_Horiz * lFacteur_Baisse_Usp;
+                lClass_Convert.Usp_Vert = lClass_Convert.Usp_Vert * lFacteur_Baisse_Usp;
             }
             if (aSimu.Option_Sensibilite == E_Option_Sensibilite.Non)
             {
@@ -295,7 +308,8 @@
             }
 
             // Mobile protections are converted by a separate method of this service, with the same
-            // zone, simulation, usage, location and sensitivity context.
+            // zone, simulation, usage, location and study type. A requested variation only applies
+            // to the bay's own values and is not passed on.
             lClass_Convert.Protection_Mobile_Collection = Convert_Data_Protection_Mobile_Collection(aDataZone, aData_Baie, aSimu, aTypologie_Base.Usage, aDepartement, aAltitude, aType_Etude_Sensibilite);
 
             #region -Gestion asservie ouverture-----
